On the OA outing page, a user's own saved filters always appear in whatever order the database returns them. The order stored for that user is ignored for them, even when it names those filters. Saved filters named in the stored order should appear in that order after the built-in ones, with the rest following as today, so people can keep their most-used filters on top.

GetOATravelQueryFileter reads idlist from KeyQueryFilterOrder for type 'travel' and the current user, and its comment says that list decides which built-in filters appear and in what order. The saved filters never benefit from it. They come from a select on QuickFilterMaster with QType=7 that has no order by, and the foreach walks the DefaultView directly, so the sequence is whatever the query happens to return. The list is already in hand in ans by then; it is simply not consulted for those rows.

I want to reuse that stored list rather than add a sort column or a second setting, because it is already per user and per view, and saved rows carry an ID it can name. An order by on QName or ID would make the result predictable but would still not be the user's choice. Whether the page that writes idlist already stores saved ids alongside the built-in ones still has to be checked. If it does not, nothing changes until it does, since the lookup finds no match.

Right after the list is read, I turn it into a map from trimmed id text to position. Then I sort the rows by that position before the loop converts them, giving unlisted rows int.MaxValue. Sorting the rows rather than the finished Filter objects leaves the conversion and its per-row try as they are. OrderBy is stable, which matters here: all unlisted rows share one key and so keep the order the query gave them. Built-in ids such as -8888 also land in the map, but they only take up a position and should match no saved row.

Take a list of "-8888,31,12" and rows returned as 12, 20, 31. Today the saved filters come out as 12, 20, 31. With the map, 31 has position 1, 12 has position 2 and 20 gets int.MaxValue, so they come out as 31, 12, 20. With a missing, DBNull or empty list the map is empty, every row has the same key, and the result stays 12, 20, 31. For "-8888,31,,12" the map stops at the blank entry, so 31 leads and 12 and 20 follow in query order. A repeated id keeps its first position rather than throwing on a duplicate key.

The comment above the idlist query has to change too, since the list no longer concerns built-in filters alone. The rest controller calls this method without arguments and keeps doing so; it gets the same saved filters, only possibly in another sequence. A test should pin down the mixed list above, the empty list, the blank entry and a repeated id. It should also include a listed id with no matching row, which must neither add a filter nor disturb the others.

@@ -180,10 +180,31 @@
             TDataAccess tda = new TDataAccess();
             string s = "";
 
-            // The per-user comma-separated list of built-in filter ids for type 'travel' decides
-            // which built-in filters appear and in what order.
+            // The per-user comma-separated id list for type 'travel' decides which built-in
+            // filters appear and in what order. Ids of saved filters in the same list set the
+            // order of the user's own filters further down.
             s = "select idlist from KeyQueryFilterOrder where type='travel' and A0188=" + user.UserID.ToString();
             object ans = tda.ExecuteScalar(s);
+
+            // This maps each listed id to its position. Reading stops at the first blank entry,
+            // as it does for the built-in filters, and a repeated id keeps its first position.
+            Dictionary<string, int> listOrder = new Dictionary<string, int>();
+            if (!Convert.IsDBNull(ans) && ans != null)
+            {
+                foreach (string entry in ans.ToString().Split(','))
+                {
+                    string listedId = entry.Trim();
+                    if (listedId == "")
+                    {
+                        break;
+                    }
+
+                    if (!listOrder.ContainsKey(listedId))
+                    {
+                        listOrder.Add(listedId, listOrder.Count);
+                    }
+                }
+            }
 
             // A missing, DBNull or empty list falls through to the default set of all three
             // built-in filters.
@@ -295,7 +316,13 @@
             // 0 so the count can be parsed.
             s = "select ID,QName,isnull(CVCount,0) CVCount,F1,F1C,F2,F2C,F3,F3C,F4,F4C,F5,F5C,F6,F6C,F7,F7C,F8,F8C from QuickFilterMaster where QType=7 and QCreUser=" + user.UserID.ToString() + " and ParentBM='ROOT'";
 
-            foreach (System.Data.DataRowView dr in tda.ExecuteWithQuery(s).Tables[0].DefaultView)
+            // Rows whose id is in the stored list come first, in list order. OrderBy is stable,
+            // so the remaining rows follow in the order the query returned them.
+            IEnumerable<System.Data.DataRowView> savedRows = tda.ExecuteWithQuery(s).Tables[0].DefaultView
+                .Cast<System.Data.DataRowView>()
+                .OrderBy(row => listOrder.ContainsKey(row["ID"].ToString()) ? listOrder[row["ID"].ToString()] : int.MaxValue);
+
+            foreach (System.Data.DataRowView dr in savedRows)
             {
                 // If any field of a row throws while parsing, that row is left out and the loop
                 // carries on with the next one.
